Removing a wanted registry value with the whole-key option still leaves the key behind. The `wholeKey` argument of `Remove` is accepted but never read, so an uninstall asking for whole-key removal deletes only the one named value. Keys the installer creates, such as the CLSID entry and its subkeys or the `.rlinq` file association, stay in the registry as empty or half-filled keys. When whole-key removal is asked for, the key itself should go, with all its values and subkeys. A key that is already gone should be skipped quietly, and a bare hive must never be touched.

`Remove` opens the sub key writable under the root that `Root()` picks from the hive name. If the named value exists, it deletes that value and logs "Registry value removed.". The `wholeKey` parameter is in the signature but the body never reads it, so `Remove(true)` and `Remove(false)` behave the same. The doc comment, "Deletes the value.", is honest about this, but a caller that passes true gets less than it asked for.

The cost shows in what the installer registers. It writes the default value of `HKEY_CLASSES_ROOT\CLSID\{guid}` and of its `InprocServer32` and `ProgId` subkeys, plus a tree under `.rlinq.1.0` with `shell\Open\Command` and `ddeexec\Topic`. Deleting only default values leaves every one of those keys in place. A file-type key with no default value is still a key the shell finds, so the leftovers are not just clutter.

For one example, take keyPath `HKEY_CLASSES_ROOT\CLSID\{guid}` with value name "". Today `Remove(true)` opens `CLSID\{guid}`, deletes its default value and stops. The key, along with `InprocServer32` and its `ThreadingModel`, `Class` and `Assembly` values, stays. With whole-key removal it should open `HKEY_CLASSES_ROOT\CLSID` writable and delete the `{guid}` subtree, so nothing under it survives.

I keep the change inside `Remove`. When `wholeKey` is true, it hands off to a new private `RemoveKey` and returns. When it is false, the existing body runs unchanged, so the value-only path keeps its behaviour and its log text. Deleting a key means working from its parent. `RegistryKey` has no way to delete itself, only `DeleteSubKeyTree` on the parent with the leaf name. So `RemoveKey` takes `SubKey()` and splits it at the last backslash into a parent path and a leaf. It opens the parent writable under `Root()` and deletes the leaf tree there.

One case needs its own branch: a key sitting directly under the hive, such as `HKEY_CLASSES_ROOT\.rlinq`. There `SubKey()` is ".rlinq", `LastIndexOf('\\')` is -1 and the leaf is the whole sub key. The parent is then the hive itself. I call the delete on `Root()` directly and do not wrap it in `using`, because disposing one of the static `Registry` fields is not something I want to rely on. For that example, the new code deletes `.rlinq` from `Registry.ClassesRoot`. For deeper paths, the opened parent is disposed as usual.

A missing key must stay harmless. Several entries share a key path; four carry the same `inprocServerKey`, for instance. So a caller looping over its list with `wholeKey` true deletes the key on the first entry and finds it gone on the next. `DeleteSubKeyTree(string)` throws when the subkey does not exist, so a helper `DeleteTree` first opens the leaf read-only and returns silently when it gets null. A missing parent is handled the same way by the null check after `OpenSubKey`. The value-only path already does this, since its `key != null` check covers a key removed earlier.

A keyPath whose sub key part is empty, such as "HKEY_CLASSES_ROOT\", gives an empty leaf. Deleting there would mean asking for the whole hive. Instead I log a warning that a hive cannot be deleted and do nothing, which matches how `CheckKey` reports problems through `Logger.AddWarning`. Only that guard exists. A keyPath with no backslash at all still fails in `Root()` as it does today; that is not part of this request. Whether whole-key removal suits a shared key, such as the Visual Studio `Menus` key, is the caller's decision. Nothing here changes what callers pass.

The doc comment on `Remove` changes to say that with `wholeKey` the key is deleted together with its values and subkeys. The log line on success is "Registry key removed.", so it can be told apart from the value message. `CheckKey`, `ToString`, `Root` and `SubKey` keep their present behaviour.

Tests should pin down four things. With `wholeKey` true, a nested key and its subkeys and values are gone afterwards, while its parent and siblings remain. A key directly under the hive is deleted from the hive. A second call on an already-removed key, or on one whose parent is missing, neither throws nor logs. With `wholeKey` false, only the named value disappears and the key and its other values stay. A test that writes under `HKEY_CURRENT_USER` keeps all of this off machine-wide hives.

@@ -54,10 +54,16 @@
     }
 
     /// <summary>
-    /// Deletes the value.
+    /// Deletes the value; with wholeKey, the key itself is deleted together with all its values
+    /// and subkeys. A key that is already gone is skipped.
     /// </summary>
     public void Remove(bool wholeKey)
     {
+      if (wholeKey)
+      {
+        this.RemoveKey();
+        return;
+      }
       using (RegistryKey key = this.Root().OpenSubKey(this.SubKey(), true))
       {
         if (key != null && key.GetValue(this.valueName) != null)
@@ -65,6 +71,28 @@
           key.DeleteValue(this.valueName);
           Logger.AddInfo(this, "Registry value removed.");
         }
+      }
+    }
+
+    private void RemoveKey()
+    {
+      string subKey = this.SubKey();
+      int split = subKey.LastIndexOf('\\');
+      string leaf = subKey.Substring(split + 1);
+      if (leaf.Length == 0)
+      {
+        Logger.AddWarning(this, "Registry key not removed, a hive cannot be deleted.");
+        return;
+      }
+      if (split < 0)
+      {
+        this.DeleteTree(this.Root(), leaf);
+        return;
+      }
+      using (RegistryKey parent = this.Root().OpenSubKey(subKey.Substring(0, split), true))
+      {
+        if (parent != null)
+          this.DeleteTree(parent, leaf);
       }
     }
 
@@ -85,5 +113,16 @@
     {
       return this.keyPath.Substring(this.keyPath.IndexOf('\\') + 1);
     }
+
+    private void DeleteTree(RegistryKey parent, string leaf)
+    {
+      using (RegistryKey key = parent.OpenSubKey(leaf))
+      {
+        if (key == null)
+          return;
+      }
+      parent.DeleteSubKeyTree(leaf);
+      Logger.AddInfo(this, "Registry key removed.");
+    }
   }
 }
